Saving or deleting a certification type leaves no record of what happens. A save silently becomes either an update of an existing record or an insert, depending on the ID, so an unsaved object with a clashing ID overwrites a record without a sign. A delete, or the removal of every certification type, is just as silent, and a false result is easy to lose. Please make these writes traceable through standard .NET tracing, under the class's full name. Failed writes and full wipes should show as warnings by default, routine detail only on request. Results and exceptions must stay as they are.

The write methods of this class return a bool and, apart from the ref parameter of Save, give their caller nothing else. Save looks the ID up through SelectById and then calls Update or Insert, Delete forwards the object, and DeleteAll forwards the call. None of them leaves any sign of what it did, so when a record changes unexpectedly there is nothing to consult except the data itself.

Save is where this hurts most. The comment above its condition already says that an unsaved object whose ID happens to match an existing record updates that record instead of adding a new one. That is a real decision taken on the caller's behalf, and a bool of true looks the same for both outcomes. The most useful thing to record is therefore the decision: which ID came in, and whether it led to an update or an insert.

Changing the decision itself is a different matter. Callers probably rely on Save to do both jobs, and refusing a matching ID would break every legitimate update. I want the behaviour to stay put and become observable, so Save still makes one lookup and then exactly one write, with the same arguments and the same returned value.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs only one more using line, and lets whoever runs the program choose listeners and level. Writing to the console or to a file from here would force a destination on every host. Naming the source with typeof(CertificationTypes).FullName keeps it in step with the class and makes it easy to select on its own.

The default level needs some thought. A source created with only a name is off until configured, which would leave failures as silent as today. I set SourceLevels.Warning instead, so a write that returns false and any call to DeleteAll reach the listeners with no setup, while ordinary saves and deletes appear only once the level is raised to Information. DeleteAll earns a warning even when it succeeds, because it clears every certification type in one call.

In Save I read the ID once into requestedID and keep the lookup result in exists. The decision is traced before either write runs. That order matters: if Update or Insert throws, the last message still says which path was under way. It also means I need no catch block, so exceptions travel to the caller exactly as they do now. After the write, a second message carries the outcome.

Take an object with ID 7 where a record 7 exists. Today SelectById(7) gives something other than null, Update runs, and its bool comes back with no other trace. With the new lines at Information level the log reads "Save: ID 7 already exists, updating that record." followed by "Save (update of ID 7): succeeded." if Update returns true. Someone who meant to add a new entry can see at once that record 7 was the one written.

Now take an object with ID 0 that matches nothing. Insert receives the object by ref and may replace it or give it a new ID, so I report both the ID that came in and the one present afterwards. If Insert leaves the object carrying ID 12 and returns true, the outcome is "Save (insert, requested ID 0, resulting ID 12): succeeded." If it returns false and leaves the ID alone, the warning is "Save (insert, requested ID 0, resulting ID 0): the data layer returned false." That wording claims no cause, because a bool does not give one.

Null needs care, since diagnostics must not introduce a new failure. Save already reads certificationtype.ID before anything else, so a null there throws just as before. Delete is different: it passes its argument on without touching it, so reading the ID directly for a message would throw ahead of the data layer. DescribeID returns "(none)" for null, and Delete still hands the null onward. The same helper protects the message after Insert, in case the ref parameter comes back empty.

Delete also captures the ID text before the call, so both of its messages name the same record even if the data layer alters the object. I trace only IDs and never the other contents of a certification type. The ID is enough to find the record, and it keeps the messages short. Separate event numbers for save, delete and full delete let a listener filter without parsing text.

There are limits worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked in the project settings. A listener that throws would surface through these methods, as with any use of this tracing; I leave that to the choice of listener, because swallowing it here would hide a broken setup. The few strings built for disabled messages cost next to nothing beside a data layer call.

A test should attach a listener to the source, raise the level, and pin down the pairs of messages: an existing ID gives the update text, an unknown ID gives the insert text with both IDs, and the returned bool matches what the data layer gives. It should also check that a false result arrives as a warning at the default level while a successful save stays quiet there, that DeleteAll warns before it runs, and that Delete with null still reaches the data layer. The comment in DeleteAll needs rewording too, since the call no longer passes straight through without anything around it, although there is still no guard or confirmation.

@@ -1,6 +1,7 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using NorlaVio.BusinessEntities;
     
 	/// <summary>
@@ -8,6 +9,16 @@
 	/// </summary>
 	public class CertificationTypes
 	{
+		// Reports what the write methods of this class do. Only warnings pass by default; raise
+		// the level of this source to Information to follow every save and delete.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(CertificationTypes).FullName, SourceLevels.Warning);
+
+		// Event IDs, so that a listener can tell the write methods apart.
+		private const int SaveEventID = 1;
+		private const int DeleteEventID = 2;
+		private const int DeleteAllEventID = 3;
+
 		/// <summary>
 		/// Get all CertificationTypes
 		/// </summary>
@@ -117,9 +128,22 @@
 			// update and insert, so the ID on the passed object must be set before calling. An
 			// unsaved object whose ID happens to match an existing record updates that record
 			// instead of adding a new one.
-			if (NorlaVio.DataAccessLayer.CertificationTypes.SelectById(certificationtype.ID) != null)
+			int requestedID = certificationtype.ID;
+			bool exists = NorlaVio.DataAccessLayer.CertificationTypes.SelectById(requestedID) != null;
+
+			// Traced before the write, so the chosen path is on record even if the data layer
+			// throws.
+			trace.TraceEvent(
+				TraceEventType.Information,
+				SaveEventID,
+				"Save: ID {0} {1}.",
+				requestedID,
+				exists ? "already exists, updating that record" : "was not found, inserting a new record");
+
+			if (exists)
 			{
 			    ret = NorlaVio.DataAccessLayer.CertificationTypes.Update(certificationtype);
+			    TraceOutcome(SaveEventID, "Save (update of ID " + requestedID + ")", ret);
 			}
 			else
 			{
@@ -127,6 +151,10 @@
 			    // a new object carrying a generated ID, reaches the caller through Save's own ref
 			    // parameter.
 			    ret = NorlaVio.DataAccessLayer.CertificationTypes.Insert(ref certificationtype);
+			    TraceOutcome(
+			        SaveEventID,
+			        "Save (insert, requested ID " + requestedID + ", resulting ID " + DescribeID(certificationtype) + ")",
+			        ret);
 			}
 			return ret;
 		}
@@ -136,7 +164,14 @@
 		/// </summary>
 		public static bool Delete(CertificationType certificationtype)
 		{
-		    return NorlaVio.DataAccessLayer.CertificationTypes.Delete(certificationtype);
+		    // Taken before the call, so both messages name the same record whatever the data
+		    // layer does to the object.
+		    string id = DescribeID(certificationtype);
+		    trace.TraceEvent(TraceEventType.Information, DeleteEventID, "Delete: removing ID {0}.", id);
+
+		    bool ret = NorlaVio.DataAccessLayer.CertificationTypes.Delete(certificationtype);
+		    TraceOutcome(DeleteEventID, "Delete (ID " + id + ")", ret);
+		    return ret;
 		}
 		
 		/// <summary>
@@ -144,9 +179,36 @@
 		/// </summary>
 		public static bool DeleteAll()
 		{
-			// Passes straight through with no guard or confirmation, so every certification type
-			// is removed in one call.
-			return NorlaVio.DataAccessLayer.CertificationTypes.DeleteAll();
+			// There is no guard or confirmation, so every certification type is removed in one
+			// call. That is why it is traced as a warning even when it succeeds.
+			trace.TraceEvent(TraceEventType.Warning, DeleteAllEventID, "DeleteAll: removing every certification type.");
+
+			bool ret = NorlaVio.DataAccessLayer.CertificationTypes.DeleteAll();
+			TraceOutcome(DeleteAllEventID, "DeleteAll", ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Trace the result of a write, as a warning if the data layer returned false
+		/// </summary>
+		private static void TraceOutcome(int eventID, string operation, bool succeeded)
+		{
+			if (succeeded)
+			{
+			    trace.TraceEvent(TraceEventType.Information, eventID, "{0}: succeeded.", operation);
+			}
+			else
+			{
+			    trace.TraceEvent(TraceEventType.Warning, eventID, "{0}: the data layer returned false.", operation);
+			}
+		}
+
+		/// <summary>
+		/// Get the ID of a CertificationType as text for a trace message, also when there is no object
+		/// </summary>
+		private static string DescribeID(CertificationType certificationtype)
+		{
+			return certificationtype == null ? "(none)" : certificationtype.ID.ToString();
 		}
 
 	}
